Saving a project can destroy or misplace project files. When a project opened from a legacy k_dd file is saved, the collision check looks at the k_dd file, but the write goes to the project-extension file beside it. That file may belong to another project and is overwritten unchecked. The old k_dd copy also stays behind. A write that fails part way leaves a broken project file, which later saves treat as a collision, so the project can no longer be saved. A refused save still creates the folder, and a failed one keeps the changed path. Saving should be safe on all these paths.

Today `Save` runs a fixed sequence inside one try block. It fires the pre event and checks `CanSave`. Then it creates the project folder if it is missing and calls `IsProjectCollision`, which reads whatever sits at `project.FilePath` and refuses when it is not `EqualsAsEntity` to the current project. It raises `DataFileSaveRequest` and stamps `LastUpdateDateTime`. Only at the very end does it check whether the path ends in `Project.Extension_k_dd`. If so, it rewrites `project.FilePath` to the project extension and serializes straight onto that path.

The ordering of the last step is the root of the main problem. The collision check runs against the k_dd path, which is the file the project was just opened from and so is almost always the same entity. The file that actually gets written is the one with the project extension. Nothing ever checks that file. Suppose a project was opened from Line1.k_dd in a folder that also holds a Line1.icproj written by a different project. The check reads Line1.k_dd, finds the same entity and passes. The path is switched to Line1.icproj, and the other project's file is silently replaced. With the new code, the same save also checks Line1.icproj, finds another entity and reports false. Nothing is written, and the project keeps pointing at Line1.k_dd.

A second problem is that the migration leaves the k_dd file where it was. From then on the folder holds two files for the same project, and the older one keeps the old content. If someone opens the k_dd again, `OpenProject` resets its paths to the k_dd location. The next save then migrates it once more, and this time the collision check on the target passes because it is the same entity. The stale content overwrites the newer file. Removing the legacy file once the migrated file is safely in place closes that loop. I send it to the recycle bin rather than deleting it outright, in the same way `ChangeProjectName` already disposes of the previous project file, so a user can still recover it.

The third problem is the direct write. `xmlSerializer.Serialize(project.FilePath, project)` probably writes straight to the path it is given. If it throws part way through, for example on a full disk or a handler-side failure, the catch reports false, but the project file on disk is now truncated. That is worse than a single failed save. On the next attempt, `IsProjectCollision` finds the file and calls `Deserialize`, which throws, and its catch counts any exception as a collision. Every later save of that project is refused, and the only good copy is gone. Writing to a temporary file beside the target and then moving it over the target with `File.Move` and overwrite set means the real file is only touched once a complete file exists. If the serializer throws, the temporary file is removed in a finally block and the original is untouched. The next save then reads a valid file, finds the same entity and proceeds normally.

I keep the temporary file in the same folder, named by appending a fixed suffix to the target path. A move within one folder stays on one volume, so it replaces the file in a single step instead of copying. A leftover temporary file could only come from a save that stopped between the write and the move. It is deleted before writing rather than trusted. Cleanup in the finally block is wrapped in its own try and catch, so a failure to delete cannot hide the real exception or turn a successful save into a failed one.

I considered `File.Replace` with a backup file. It adds a second file to manage and behaves differently when the target does not exist yet, which is the normal case for a brand-new project or a first migration. The overwrite form of `File.Move` covers both cases with one call. The file already uses collection expressions, so the overload is available.

Since the file's path is now decided up front, I pull the k_dd-to-project-extension rule out into a small static helper that returns the target path. It keeps the existing comment and arithmetic: the range cuts exactly the length of `Extension_k_dd` and appends `Extension`, so Line1.k_dd still becomes Line1.icproj. Any other path comes back unchanged. Comparing the result with the current path tells `Save` whether this save is a migration, which drives both the extra collision check and the retirement of the legacy file.

`IsProjectCollision` therefore takes the path to inspect instead of always reading `project.FilePath`. Its rules stay as they are: a missing file or a null result means no collision, a different entity or any exception means collision. `Save` checks the source path always, and also the target path when migrating. Checking the source as well matters now that the source is about to be recycled. If the k_dd file had been replaced by another project's file, recycling it would destroy that project, and the existing check is what catches that case.

The folder creation moves below the collision check. The existing comment itself points out that a refused save still leaves a new folder behind. That matters most for a rename into a new folder that then fails, since `ChangeProjectName` restores the name but nothing removes the empty folder. A missing folder cannot contain the file being checked, so the check gives the same answer either way. The folder still exists before `DataFileSaveRequest` fires, so handlers that write data files into it probably see no difference.

On failure, the path is now restored. Today an exception after the extension rewrite leaves `project.FilePath` pointing at a project-extension file that was never written, while `Save` reports false. I capture the path right after `CanSave` passes and put it back in the catch. The null guard covers exceptions raised before that point, such as from a pre-event handler, where the path was never changed. `ChangeProjectName` already sets the previous path back after a failed save, and that stays correct: it replaces the renamed path that `Save` puts back with the path from before the rename.

The legacy file is retired only after the write and move have both succeeded. Its own failures are swallowed, because the project is already safely saved under its new name. Letting an exception from the recycle bin reach the catch in `Save` would restore the k_dd path and report false, even though the new file exists and holds current content. In the worst case the old file just stays where it is, which is today's behaviour.

What callers see does not change in shape. `ProjectSavePostExecute` still carries false for every failure and true for success, and the pre event still fires even when the save is refused. The constructor signature used by the application start-up and the tests is untouched, as is the static `InitializeLoadedDevice` that the device service calls. The visible differences are these: a migration that would overwrite another project's file is now refused, the k_dd file goes to the recycle bin after a successful migration, a refused save creates no folder, and a failed save keeps the previous path.

Tests should pin these down. Saving a project opened from a k_dd file should produce the project-extension file, store that path in the project, and leave no k_dd file or temporary file in the folder. When the target already holds a project with a different identity, the save should report false, leave both files byte for byte as they were, and leave `FilePath` ending in k_dd. A serializer that throws should leave an existing project file intact and no temporary file behind, and a following save with a working serializer should succeed rather than be refused as a collision. A refused save into a missing folder should not create that folder.

@@ -28,6 +28,10 @@
 
     private Project project;
 
+    // Appended to the project file path to name the file that a save writes first and then moves
+    // over the real project file.
+    private const string TemporarySaveFileSuffix = ".saving";
+
     public string ApplicationName { get; }
     public Version? ApplicationVersion { get; }
     /// <summary>
@@ -187,20 +191,20 @@
     }
 
     /// <summary>
-    /// Returns true, meaning collision, when the file on disk holds a project that is not
+    /// Returns true, meaning collision, when the file at the given path holds a project that is not
     /// EqualsAsEntity to the current one; any exception also counts as a collision. A missing file
     /// or a null result is no collision.
     /// </summary>
-    private bool IsProjectCollision()
+    private bool IsProjectCollision(string filePath)
     {
         try
         {
-            if (!File.Exists(project.FilePath))
+            if (!File.Exists(filePath))
             {
                 return false;
             }
 
-            var loadedProject = xmlSerializer.Deserialize<Project>(project.FilePath);
+            var loadedProject = xmlSerializer.Deserialize<Project>(filePath);
             if (loadedProject is null)
             {
                 return false;
@@ -378,13 +382,16 @@
     }
 
     /// <summary>
-    /// The steps run in order: validity check, folder creation, collision check, data-file save
-    /// request, timestamp, then the XML write. Every failure reports false through
-    /// ProjectSavePostExecute and success reports true, while the pre event fires even when the
-    /// save is refused.
+    /// The steps run in order: validity check, collision check, folder creation, data-file save
+    /// request, timestamp, the XML write to a temporary file that is then moved over the project
+    /// file, and finally the retirement of a migrated k_dd file. Every failure reports false through
+    /// ProjectSavePostExecute and puts back the file path held before the save, and success reports
+    /// true, while the pre event fires even when the save is refused.
     /// </summary>
     private bool Save(bool isChangingProjectName = false, string previousProjectFolderPath = "")
     {
+        // Captured once the save passes CanSave, so a failure after that point can put it back.
+        string? filePathBeforeSave = null;
         try
         {
             ProjectSavePreExecute?.Invoke(this, EventArgs.Empty);
@@ -395,19 +402,27 @@
                 return false;
             }
 
-            // The folder is created before the collision check, so it is made even when that check
-            // then refuses the save.
-            if (!Directory.Exists(project.FolderPath))
-            {
-                Directory.CreateDirectory(project.FolderPath);
-            }
-
-            if (IsProjectCollision())
+            filePathBeforeSave = project.FilePath;
+            string targetFilePath = CreateSaveTargetFilePath(filePathBeforeSave);
+            bool isMigratingLegacyFile = targetFilePath != filePathBeforeSave;
+
+            // The file the project was read from must still be this project's, and when a k_dd file
+            // is migrated the file about to be written must not belong to another project either;
+            // otherwise a same-named project file would be overwritten without any check.
+            if (IsProjectCollision(filePathBeforeSave)
+                || (isMigratingLegacyFile && IsProjectCollision(targetFilePath)))
             {
                 ProjectSavePostExecute?.Invoke(this, false);
                 return false;
             }
 
+            // The folder is created only after the collision check, so a refused save leaves no new
+            // folder behind. A missing folder holds no file, so the check itself is unaffected.
+            if (!Directory.Exists(project.FolderPath))
+            {
+                Directory.CreateDirectory(project.FolderPath);
+            }
+
             // During a rename, handlers receive the old folder path; otherwise they receive null.
             if (isChangingProjectName)
             {
@@ -420,16 +435,24 @@
 
             project.LastUpdateDateTime = DateTime.Now;
 
-            // A path ending in k_dd is saved under the project extension instead, so Line1.k_dd
-            // becomes Line1.icproj; the range cuts exactly the length of k_dd.
-            if (project.FilePath.EndsWith(Project.Extension_k_dd))
-            {
-                project.FilePath = project.FilePath[..^Project.Extension_k_dd.Length] + Project.Extension;
-            }
-            xmlSerializer.Serialize(project.FilePath, project);
+            // The project records the path it is written to, so the path is switched before the
+            // write; the catch below switches it back if the write fails.
+            project.FilePath = targetFilePath;
+            WriteProjectFile(targetFilePath);
+
+            // Only once the new file is fully in place is the k_dd file it replaces sent to the
+            // recycle bin, so the folder no longer offers a stale copy of the same project.
+            if (isMigratingLegacyFile)
+            {
+                RetireLegacyProjectFile(filePathBeforeSave);
+            }
         }
         catch (Exception ex)
         {
+            if (filePathBeforeSave is not null)
+            {
+                project.FilePath = filePathBeforeSave;
+            }
             ProjectSavePostExecute?.Invoke(this, false);
             return false;
         }
@@ -437,4 +460,75 @@
         ProjectSavePostExecute?.Invoke(this, true);
         return true;
     }
+
+    /// <summary>
+    /// A path ending in k_dd is saved under the project extension instead, so Line1.k_dd becomes
+    /// Line1.icproj; the range cuts exactly the length of k_dd. Any other path is kept as it is.
+    /// </summary>
+    private static string CreateSaveTargetFilePath(string filePath)
+    {
+        if (!filePath.EndsWith(Project.Extension_k_dd))
+        {
+            return filePath;
+        }
+
+        return filePath[..^Project.Extension_k_dd.Length] + Project.Extension;
+    }
+
+    /// <summary>
+    /// Writes the project to a temporary file beside the target and only then moves it over the
+    /// target, so a write that fails part way leaves the existing project file untouched instead of
+    /// a broken file that every later collision check would refuse.
+    /// </summary>
+    private void WriteProjectFile(string targetFilePath)
+    {
+        string temporaryFilePath = targetFilePath + TemporarySaveFileSuffix;
+        try
+        {
+            // A leftover from an earlier save that stopped between the write and the move is
+            // discarded rather than reused.
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+
+            xmlSerializer.Serialize(temporaryFilePath, project);
+            File.Move(temporaryFilePath, targetFilePath, true);
+        }
+        finally
+        {
+            // After a successful move the temporary file is already gone; after a failed write it
+            // is removed so no half-written file stays beside the project file.
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a migrated k_dd file to the recycle bin. The project is already written under its new
+    /// path at this point, so a failure here only leaves the old file where it is and does not turn
+    /// the save into a failure.
+    /// </summary>
+    private static void RetireLegacyProjectFile(string legacyFilePath)
+    {
+        try
+        {
+            if (File.Exists(legacyFilePath))
+            {
+                FileSystem.DeleteFile(legacyFilePath
+                    , UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
 }
